The module calculates a line density, a standard density and calorific values on its way to the flow results, but it reports only the mass, standard volume and energy flows with their uncertainties. Someone checking a standard volume or energy figure has to go into the separate blocks to see which density or calorific value it rests on.

Please have the module also report the line density, the standard density with its absolute expanded uncertainty, and the volumetric and mass calorific values with theirs. The existing flow outputs must keep their names, order and values.

InitOutputs takes its results from b101 alone. It adds the corrected mass flow, the standard volume flow and the energy flow, and groups each with an absolute and a relative expanded uncertainty through AddUncertaintyOutput. That makes three groups of three, so nine outputs. The quantities those flows are built on never appear at module level, although CalculateModule handles every one of them.

The need shows in CalculateModule. It reads "LineDensity" from b005 into b101's "pl", "StdDensity" from b006 into "pb", and "CVvol" and "CVmass" from b008 into the b101 inputs of the same names. The expanded absolute uncertainties of the calorific values travel the same way. So the module already knows which block holds each number and under which name, and then keeps that to itself. A reviewer who doubts an energy flow wants to see the calorific value first, because that is where a composition mistake is likely to show.

The smallest sound way is to add the source blocks' own outputs to the module with AddOutput, exactly as b101's are added now. I considered reading b101's inputs back instead, since they hold copies of the same values, but they are inputs, and InitOutputs has no precedent for presenting an input as a result. Computing the densities or calorific values again in this class would be worse still, because a second calculation could drift from the one that feeds the flows. Linking the output that CalculateModule already reads avoids both problems.

I am not putting the new results through AddUncertaintyOutput. Every call to it here passes a value, an absolute and a relative uncertainty, and for the standard density and the calorific values this module only uses the absolute figure. The line density goes to b101 as a value with units and nothing more. Guessing at names for relative outputs on b006 or b008 would risk a failed lookup, so plain outputs are the honest choice: seven of them, with the line density standing alone and the other three quantities each followed by their absolute uncertainty.

Position matters too. Whatever displays or exports the outputs probably walks them in the order they were added, so the new ones go after the three existing groups. The nine flow outputs then keep their places, names and grouping, and the flow calculation itself does not change, since CalculateModule gains only comments. A consumer that lists every output will show seven further entries, which is the visible effect being asked for.

As an example, suppose b006 holds a standard density of 0.8 kg/m³ with an absolute expanded uncertainty of 0.004 kg/m³, and b008 holds a mass calorific value of 50 MJ/kg. Under the present lines b101 receives all three numbers, yet the module offers only flows, so neither 0.8 nor 50 can be read from it. Under the new lines the module also offers "StdDensity" at 0.8, "ExpAbsStdDensity" at 0.004 and "CVmass" at 50, each with the units its block gives it, while b101 is fed the same figures as before.

Both calorific values are reported whichever basis is selected for the energy flow. CalculateModule sends both to b101 unconditionally, and hiding one would need an activation rule that nobody asks for. Name clashes deserve a check: the seven names differ from one another and from the b101 outputs already added, so lookups by name should stay unambiguous. Two comments also need care. The one opening InitOutputs says each output comes from b101, which stops being true, and the file header describes only the flows as outputs.

A test should create the module, run a calculation and confirm that "LineDensity", "StdDensity", "ExpAbsStdDensity", "CVvol", "ExpAbsCVvol", "CVmass" and "ExpAbsCVmass" can be fetched from it and match the values and units b101 was given. That comparison also covers a point I can only infer, namely that the blocks have settled by the time the results are read. It should further pin the first nine outputs to their current names and order, and repeat the calculation with a different composition to show that the reported values follow the blocks.

@@ -6,7 +6,10 @@
  * factor and mass flow into the blocks. It then feeds b004's composition, uncertainty and coverage
  * arrays into b005, b006 and b008, and passes their densities and calorific values into b101.
  * b101's mass, standard volume and energy flows, with their absolute and relative expanded
- * uncertainties, are re-exposed as this module's outputs.
+ * uncertainties, are re-exposed as this module's outputs. They are followed by the results the
+ * flows are based on: the line density from b005, the standard density from b006 and the
+ * volumetric and mass calorific values from b008, the last three with their absolute expanded
+ * uncertainties.
  */
 using Mitevik.UncertaintyPlus.Model;
 using Mitevik.Pelrevo.Calculation;
@@ -128,8 +131,9 @@
 
         protected override void InitOutputs()
         {
-            // Each output is taken from b101 and added to this module, so this module reports
-            // exactly what b101 last calculated.
+            // The flow outputs are taken from b101 and added to this module, so this module
+            // reports exactly what b101 last calculated. The densities and calorific values at the
+            // end of this method are taken in the same way from the blocks that calculate them.
             var CorrMassFlowOutput = AddOutput(b101.GetOutput("CorrMassFlow"), true);
             var StdVolFlowOutput = AddOutput(b101.GetOutput("StdVolFlow"), true);
             var EnergyFlowOutput = AddOutput(b101.GetOutput("EnergyFlow"), true);
@@ -145,6 +149,21 @@
             AddUncertaintyOutput("Mass flow", CorrMassFlowOutput, CorrMassExpAbsUnc, CorrMassExpRelUnc);
             AddUncertaintyOutput("Standard volume flow", StdVolFlowOutput, StdVolExpAbsUnc, StdVolExpRelUnc);
             AddUncertaintyOutput("Energy flow", EnergyFlowOutput, EnergyExpAbsUnc, EnergyExpRelUnc);
+
+            // Results the flows are based on. They are added last so that the flow outputs keep
+            // their positions, and as plain outputs because only absolute uncertainties are used
+            // for them in this module.
+            // Line density, sent to b101 as "pl".
+            AddOutput(b005.GetOutput("LineDensity"), true);
+            // Standard density and its uncertainty, sent to b101 as "pb" and "U_ps".
+            AddOutput(b006.GetOutput("StdDensity"), true);
+            AddOutput(b006.GetOutput("ExpAbsStdDensity"), true);
+            // Calorific values and their uncertainties. Both bases are reported, whichever one is
+            // selected for the energy flow.
+            AddOutput(b008.GetOutput("CVvol"), true);
+            AddOutput(b008.GetOutput("ExpAbsCVvol"), true);
+            AddOutput(b008.GetOutput("CVmass"), true);
+            AddOutput(b008.GetOutput("ExpAbsCVmass"), true);
         }
 
         protected override void InitActivations()
@@ -378,6 +397,8 @@
             b101.GetInput("Temp").Units = temperatureInput.Units;
             b101.GetInput("Temp").Value = temperatureInput.Value;
             //Act_05
+            // The block outputs read for the densities here are the ones InitOutputs adds to this
+            // module; a change of source has to be made in both places.
             b101.GetInput("pl").Value = b005.GetOutput("LineDensity").Value;
             b101.GetInput("pl").Units = b005.GetOutput("LineDensity").Units;
             //Act_06
@@ -400,7 +421,8 @@
             b101.GetInput("qm").Units = massFlowInput.Units;
             // b008's volumetric and mass calorific values and their expanded absolute
             // uncertainties become b101's "CVvol", "CVmass", "UVolCal" and "UMassCal" inputs, each
-            // with its units.
+            // with its units. InitOutputs reports the same four b008 outputs, so keep the two in
+            // step.
             b101.GetInput("CVvol").Value = b008.GetOutput("CVvol").Value;
             b101.GetInput("CVvol").Units = b008.GetOutput("CVvol").Units;
             b101.GetInput("CVmass").Value = b008.GetOutput("CVmass").Value;
